The team chat preview shows a shared link as just the red bracketed target, so players cannot tell who posted it. Show the sender's name in front of the link, keep the preview within its length limit, and never shorten the link itself.

CreateLink receives the sender as playname but never reads it, as its own summary says. When the message has three or more parts, the text it assigns consists only of the last part, in brackets and wrapped in red bold tags. The information is already in hand and simply gets dropped, so a link in the preview looks anonymous.

I build the sender prefix inside CreateLink, because that is where the link text is composed and the name already arrives there. The colour and bold tags stay around the link alone, so the name reads as ordinary text. The name is typed by a player, so it goes through ToolUtils.FilterWord; the link target is shown exactly as before. I use string.Format for the prefix because it turns a null name into an empty one, which keeps the later measuring call safe.

The preview has a limit, ChatMaxContent, with a default of 120, and a name now adds to the length. Cutting the finished string would risk slicing through the rich text tags or losing the target, so I measure the bracketed link first and give the sender whatever room is left. Only the sender is shortened, with "..." appended, which like the existing rule comes on top of the limit. If the link alone uses up the limit, the sender is left out and the link still appears whole. The summary on ChatMaxContent has to mention this, and the one on CreateLink must stop saying that playname is not read.

For a sender Player1 and the content "a~b~Shop", the present lines show "[Shop]" in red bold. The new lines show "Player1:" followed by the same red bold "[Shop]". With fewer than three parts, ChatContent still keeps its earlier text. A test should pin down both of those cases, plus a very long name, where the name is cut and "[Shop]" survives intact, and a target longer than the limit, where no sender appears.

@@ -44,7 +44,8 @@
 	public Text ChatContent;
     /// <summary>
     /// Limit on the chat preview as measured by ToolUtils.CalculatePlaces; longer lines are cut to
-    /// this and get "..." appended.
+    /// this and get "..." appended. For a share link only the sender is cut, so the link stays
+    /// whole.
     /// </summary>
     public int ChatMaxContent = 120;
 
@@ -603,9 +604,9 @@
 	}
 
    /// <summary>
-   /// Splits on "~" and drops empty parts. With three or more parts, the last part is shown in red
-   /// bold inside brackets, e.g. "a~b~Shop" shows "[Shop]"; with fewer parts ChatContent is left
-   /// unchanged. playname is not read.
+   /// Splits on "~" and drops empty parts. With three or more parts, the sender is shown first and
+   /// then the last part in red bold inside brackets, e.g. "a~b~Shop" from Player1 shows
+   /// "Player1:[Shop]"; with fewer parts ChatContent is left unchanged.
    /// </summary>
    private void CreateLink(string playname, string GroupName)
     {
@@ -616,8 +617,21 @@
         {
             targetUI = btn[length - 1];
 
-            ChatContent.text = string.Format("<color=#ff0000ff><b>{0}</b></color>"
-                , "[" + targetUI + "]");
+            string link = "[" + targetUI + "]";
+            string sender = string.Format("{0}:", playname);
+            // The link is measured first; the sender only gets the room that is left.
+            int room = ChatMaxContent - ToolUtils.CalculatePlaces(link);
+            if (room <= 0)
+            {
+                sender = string.Empty;
+            }
+            else if (ToolUtils.CalculatePlaces(sender) > room)
+            {
+                sender = sender.Remove(ToolUtils.GetStrIndex(sender, room)) + "...";
+            }
+
+            ChatContent.text = string.Format("{0}<color=#ff0000ff><b>{1}</b></color>"
+                , ToolUtils.FilterWord(sender), link);
         }
     }
 }
